Opening a workbook with a large string table costs more than it should. While the strings are loaded, every one is also hashed into the text-to-position lookup, even if nothing ever asks for a position by text. Removing a style is wasteful as well: it copies every remaining style name and looks each one up again, even when no position changes. Loading should do only the work that reading strings by position needs, and removing a style should cost extra lookups only for styles that move. Counts, positions, exceptions and the stored format must stay as they are.

I start with what loading does. SharedStringTable.Read resets the table, takes the total use count, then loops over the distinct count. For every string it does two things: it stores the position in stringIndex and appends the text to strings. The append is cheap. The store hashes the whole text, probes the dictionary and now and then forces it to grow and redistribute its entries. For a table with many long strings, that second step probably dominates whatever the loop costs beyond the reader itself.

The map exists to answer one question: where is this text? Only Add and IndexOf ask it. Fetching a string by its position goes to the list, and writing the table out needs the list and the two counts. So a workbook that is opened and read, without a text being added or looked up, pays for a map that is never consulted. That is the work I want to avoid, both the time to build it and the memory it holds.

The answer that fits is to let Read fill only the list and note that the map is behind. Add and IndexOf then call a small private method, EnsureIndex, before they touch the map. If nothing is pending it returns after testing one flag, which is negligible beside the hash that follows. If something is pending, it builds the map once from the list and drops the flag. By then the number of strings is known, so the dictionary can be created at that size and skips the repeated growth.

I consider keeping the map eager and merely sizing it up front from the count in the stream. That removes the growth but keeps every hash, which is the larger part. It also means allocating from a number that has not been checked against the data following it. Building later from strings.Count uses what really arrived. Another possibility is to use a null map as the signal and let Reset drop it, which saves a field. However, Reset clears the dictionary today and keeps its storage for the next fill, and a table refilled through Add benefits from that, so a separate flag is better.

Repeated texts need care. The present loop assigns through the indexer, so when a stream holds the same text twice the later position wins and nothing throws. Take a total of 4 and three strings, "a", "b", "a". Today the map ends as "a" at 2 and "b" at 1, Count is 3 and TotalCount is 4. With the deferred build, Read makes no map entries at all, and Count and TotalCount are still 3 and 4. The first IndexOf("a") walks the list from 0 to 2 with the same kind of assignment and returns 2.

Adding after a load has to see the loaded strings, or a text already present would be appended again. Continuing the example, Add("b") raises the reference count to 5, brings the map up to date, finds "b" and appends nothing. Add("c") after that takes the count to 6 and stores "c" at position 3. I keep the counter increment as the first statement, so an Add that fails on a null text still counts the call exactly as it does now.

Two failure paths deserve the same attention. If the reader throws partway through, the list holds the strings loaded so far and the map matches them today. Raising the flag before the loop instead of after it means a later lookup still indexes that partial list. The other path is a null string: the dictionary refuses a null key, so such a load fails at once. Without a check, the null would slip into the list and surface much later, in some unrelated lookup. I therefore refuse it in the loop with the same exception type and parameter name.

One consequence is that IndexOf can now change internal state on its first call after a load. Two threads that only look up texts in a freshly loaded table would have been safe before and would not be now. A table belonging to one workbook is probably used from a single thread, but that still has to be checked against the callers. Reset also has to lower the flag, otherwise a cleared table would needlessly rebuild an empty map and throw away the storage it has just kept.

The style side has a different cause. RemoveItem copies all remaining names into a list, because writing to the dictionary during enumeration can break the enumerator. It then looks up every name to compare its position, and the decrement is a further read plus a write. The check before removing the name is redundant too, since Remove simply returns false for a missing key.

Enumerating the pairs gives me the position along with the name, with no hashing. I collect only the pairs above the removed index and afterwards write each back with its value less one. With styles A, B, C and D at 0 to 3, removing index 1 today copies three names and does three lookups to compare plus four to move C and D. The new form does two writes, and C and D land on 1 and 2 either way. Removing D at index 3 currently costs three lookups that change nothing, and it drops to none.

Walking the styles after the removed slot instead of the map looks tempting, because it would skip the earlier names altogether. I decide against it. Two styles may share a name, in which case the walk could lower one stored position twice, and a style whose name has changed since it was stored would be missed. Going through the map applies exactly the present rule, every stored position above the index moves down by one, whatever state the map is in.

Tests should pin the results rather than the timing. For strings: load a table with a repeated text and check both counts, the lookup of each text, then Add for a known and an unknown one; load twice in a row with different content and check that a text from the first load still raises KeyNotFoundException; and confirm that writing a freshly loaded table gives the same output as writing it after a lookup. For styles: remove from the front, the middle and the end, and compare every remaining name's position.

@@ -2,7 +2,8 @@
  * Keeps two lookup tables for a workbook: a string table that stores each distinct text once with
  * its position while counting every use, and a style collection that maps each style's name to its
  * position. The string table is filled by Add or by Read, which clears it first and then loads
- * counts and strings in the order Write emits them. The style collection keeps its name map in
+ * counts and strings in the order Write emits them. Read does not map the texts to positions;
+ * that waits until Add or IndexOf first needs it. The style collection keeps its name map in
  * step by overriding the insert, replace, remove and clear hooks of Collection.
  */
 using C1.Excel;
@@ -14,6 +15,11 @@
     /// </summary>
     internal int ReferenceCount;
     System.Collections.Generic.Dictionary<string, int> stringIndex;
+    /// <summary>
+    /// True after Read, while stringIndex does not cover the loaded strings yet. Call EnsureIndex
+    /// before using stringIndex.
+    /// </summary>
+    bool indexPending;
     System.Collections.Generic.List<string> strings;
 
     C1XLBook book;
@@ -50,6 +56,7 @@
         ReferenceCount = 0;
         strings.Clear();
         stringIndex.Clear();
+        indexPending = false;
     }
     /// <summary>
     /// Adding "a", "b", "a" gives Count 2, TotalCount 3 and IndexOf("a") 0, since a repeat only
@@ -58,6 +65,7 @@
     public void Add(string text)
     {
         ReferenceCount++;
+        EnsureIndex();
         if (!stringIndex.ContainsKey(text))
         {
             stringIndex.Add(text, Count);
@@ -69,16 +77,44 @@
     /// </summary>
     public int IndexOf(string text)
     {
+        EnsureIndex();
         return stringIndex[text];
     }
+    /// <summary>
+    /// Maps the strings loaded by Read to their positions, once, when a lookup by text needs it.
+    /// </summary>
+    void EnsureIndex()
+    {
+        if (!indexPending)
+        {
+            return;
+        }
+        // The number of strings is known by now, so the map never has to grow while it is filled.
+        stringIndex = new System.Collections.Generic.Dictionary<string, int>(strings.Count);
+        for (int i = 0; i < strings.Count; i++)
+        {
+            // Assigned, not added: a file may repeat a text, and then the last position counts.
+            stringIndex[strings[i]] = i;
+        }
+        indexPending = false;
+    }
+    /// <summary>
+    /// Loads the strings by position only; hashing them is left to EnsureIndex.
+    /// </summary>
     internal void Read(BiffReader reader)
     {
         this.Reset();
         ReferenceCount = reader.h();
+        // Set before the loop so that strings loaded ahead of a read error can still be found.
+        indexPending = true;
         for (int i = 0, count = reader.h(); i < count; i++)
         {
             string id = reader.p(book);
-            stringIndex[id] = Count;
+            if (id == null)
+            {
+                // The map takes no null key; fail during the load, not at some later lookup.
+                throw new System.ArgumentNullException("key");
+            }
             strings.Add(id);
         }
     }
@@ -138,19 +174,22 @@
     {
         string name = Items[index].ax;
         base.RemoveItem(index);
-        if (nameIndex.ContainsKey(name))
-        {
-            nameIndex.Remove(name);
-        }
-        // Keys are copied first because changing values while enumerating the dictionary would
-        // break the enumerator; entries after the removed slot move down one, so removing index 1
-        // turns a stored 2 into 1.
-        foreach (string key in new System.Collections.Generic.List<string>(nameIndex.Keys))
-        {
-            if (nameIndex[key] > index)
+        nameIndex.Remove(name);
+        // Entries after the removed slot move down one, so removing index 1 turns a stored 2 into
+        // 1. They are collected first because changing values while enumerating the dictionary
+        // would break the enumerator; entries that stay put are neither copied nor looked up.
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> moved =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
+        foreach (System.Collections.Generic.KeyValuePair<string, int> entry in nameIndex)
+        {
+            if (entry.Value > index)
             {
-                nameIndex[key]--;
+                moved.Add(entry);
             }
+        }
+        foreach (System.Collections.Generic.KeyValuePair<string, int> entry in moved)
+        {
+            nameIndex[entry.Key] = entry.Value - 1;
         }
     }
     protected override void ClearItems()
